The camera hands out its view and projection matrices and its right direction, but it cannot say what it sees. Code that wants to skip objects outside the view, find what lies under the mouse cursor, or place a label over an object has to redo the camera's matrix maths itself.

Let the camera answer these questions directly: whether a bounding sphere or box is in view, which world ray runs under a screen position, and where a world point falls on the screen, with no answer for points nearer than the near plane. Its forward and up directions should be readable too. Existing matrices and invalidation must behave as before.

The camera holds everything needed to decide what is on screen: a position, a rotation, an aspect ratio, a near plane, and the view and projection matrices built from them. What it offers to the outside, though, is the matrices themselves and one direction, Right. Other parts of the program take View, ViewI and Projection and pass them straight to effects, which is fine for drawing. Anything that asks a question about the view has to start from those raw matrices.

Three such questions come up around a camera in a game: is this object in view, what is under this pixel, and where on the screen is this point. Each has a small trap. The order of multiplication matters, the screen's vertical axis runs opposite to the camera's, and a point behind the camera still produces plausible numbers after the perspective divide. Getting these right once, next to the code that builds the matrices, is better than having each caller try.

For visibility I use the framework's BoundingFrustum, which is built from the combined view and projection matrix and already knows how to intersect spheres and boxes. Writing my own plane tests would repeat that for no gain. I offer two IsVisible overloads, one per shape, and ask for intersection and not containment, because an object half in view still has to be drawn.

I considered exposing the frustum itself and decided against it. BoundingFrustum is a class with a settable Matrix, so a caller could alter the camera's own copy, and a caller holding on to it would see it move whenever the camera does. Keeping it private lets me reuse one instance by assigning its Matrix, without allocating a new one for each rebuild.

The rebuild follows the pattern already here. Invalidate marks the matrices stale, and UpdateMatrices rebuilds them only when something reads them. The combined matrix belongs in that same rebuild, since it is one multiplication. The frustum gets a flag of its own: deriving planes and corners costs more, and a camera that is only used for drawing should not pay for it. Invalidate sets both flags, and UpdateFrustum calls UpdateMatrices first, so the frustum can never be built from an old combined matrix.

One flag would not do. If the frustum shared _matricesAreStale, reading View after a move would clear the flag, and a visibility check right after it would use the frustum from before the move. Conversely, hanging the frustum on IsInvalidated would tie it to when Update runs, while the matrices are deliberately independent of that. Two flags set together and cleared separately handle any order of reads.

For the ray under a screen position I could invert the combined matrix and unproject two points, but that loses precision when the far plane is distant. The camera's axes give a direct route. The screen position becomes a pair of values from -1 to 1, and dividing them by M11 and M22 of the projection gives the sideways and upward offsets at depth one. Adding those along Right and Up to Forward yields the direction. This needs Forward and Up beside Right, and they are useful to callers in their own right, so they become public properties computed the same way.

Taking the scales from the projection, and not recomputing a tangent from the view angle, keeps the ray tied to exactly what is drawn. The ray starts on the near plane, because a pick should not hit something the camera does not draw. Since the unnormalised direction has depth one, multiplying it by the near distance lands on that plane for any screen position, not only the centre. Only then is the direction normalised, so that distances returned by ray intersection tests are world distances.

Take a camera at the origin with no rotation, a 45 degree view angle, an aspect ratio of 16:9 and a near plane of 0.1, with a screen area of 1280 by 720 starting at zero. Today the right-hand edge at (1280, 360) means nothing to the camera. With the new method it becomes x = 1 and y = 0, the sideways offset is about 0.736, and the ray starts near (0.074, 0, -0.1) with direction near (0.593, 0, -0.805). Going the other way, the world point (7.364, 0, -10) comes back at about (1280, 360).

The same camera shows why the near-plane check matters for world points. The point (1, 0, 5) lies behind it. Its W after the transform is -5, and dividing by that would place it around pixel 466, left of centre, although the point is to the right. Returning a nullable Vector2 and giving null whenever W is below the near distance makes that case impossible to mistake for a position. A point that is in front but off to the side still gets a position, outside the screen area, because a caller drawing an edge marker needs it. A point beyond the far plane also gets one, and the comment says that a position alone does not mean the point is visible.

Both screen methods take the area as a Rectangle, so a view that fills only part of the window works: its X and Y offsets are subtracted for the ray and added for the position. The area's proportions should match AspectRatio, or the picture itself is already stretched. The arithmetic still inverts the projection consistently in that case. An empty area has no meaningful answer for the ray, since the division is by its width and height, so the comment asks for a non-empty one. A caller that can have a minimised window probably has to skip picking then.

Visibility has its own boundary case. With the same camera and a far plane well beyond ten units, a sphere of radius 1 centred at (8, 0, -10) has its centre outside the right edge, which sits at about 7.364 at that depth. Its distance to the side plane is only about 0.51, so it counts as visible, as it should. The same sphere at (0, 0, 10) does not. For shapes near a corner the framework's test may lean towards saying yes, and the comment states that, since it is the safe direction for culling.

For existing callers nothing shifts. The view, inverse view and projection are computed by the same expressions as before, Right is untouched, and Invalidate still sets IsInvalidated and the matrix flag. The class comment needs to mention the frustum and the new questions, and AspectRatio and NearPlane deserve a line each because they now have a meaning for screen areas and pick rays as well as for the projection.

Tests should pin down the round trip: take a ray for several screen positions, including an offset area and a rotated camera, walk some units along it, and expect the original position back within a small tolerance. Walking matters, because the ray's start sits right on the near plane, where rounding can tip the check either way. They should also check null for a point behind the camera, and the order of reads: query visibility, turn the camera, read View, then query again and expect the new answer. That last one guards the separate frustum flag.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A perspective camera placed by Position and Rotation, looking down its local -Z axis.
-    /// Any change invalidates it; Update clears IsInvalidated, and the matrices are rebuilt when
-    /// next read.
+    /// Any change invalidates it; Update clears IsInvalidated, and the matrices and the view
+    /// frustum are rebuilt when next needed. The camera also tells what is in view, which ray runs
+    /// under a point of the screen, and where on the screen a point of the world lies.
     /// </summary>
     public abstract class Camera : IAnimatableObject
     {
@@ -21,7 +22,11 @@
         private Matrix _view = Matrix.Identity;
         private Matrix _viewI = Matrix.Identity;
         private Matrix _projection = Matrix.Identity;
+        private Matrix _viewProjection = Matrix.Identity;
         private bool _matricesAreStale = true;
+
+        private readonly BoundingFrustum _frustum = new BoundingFrustum(Matrix.Identity);
+        private bool _frustumIsStale = true;
 
         /// <summary>
         /// Calls Reset, so a subclass's Reset runs before its own constructor body.
@@ -43,6 +48,14 @@
         /// The camera's right direction in world space.
         /// </summary>
         public Vector3 Right { get { return Vector3.Transform(Vector3.Right, _rotation); } }
+        /// <summary>
+        /// The camera's up direction in world space.
+        /// </summary>
+        public Vector3 Up { get { return Vector3.Transform(Vector3.Up, _rotation); } }
+        /// <summary>
+        /// The direction the camera looks in, in world space.
+        /// </summary>
+        public Vector3 Forward { get { return Vector3.Transform(Vector3.Forward, _rotation); } }
 
         public Vector3 Position
         {
@@ -65,12 +78,19 @@
             set { _viewAngle = MathHelper.ToRadians(value); Invalidate(); }
         }
 
+        /// <summary>
+        /// Width of the view divided by its height. The screen areas given to GetPickRay and
+        /// GetScreenPosition should have the same proportions.
+        /// </summary>
         public float AspectRatio
         {
             get { return _aspectRatio; }
             set { _aspectRatio = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Distance along Forward at which the view begins; pick rays start there.
+        /// </summary>
         public float NearPlane
         {
             get { return _nearPlane; }
@@ -99,6 +119,7 @@
         {
             IsInvalidated = true;
             _matricesAreStale = true;
+            _frustumIsStale = true;
         }
 
         protected virtual void OnWorldTransformUpdated()
@@ -124,6 +145,63 @@
         public abstract void PitchBy(float Angle);
 
         public abstract void YawBy(float Angle);
+
+        /// <summary>
+        /// Whether any part of the sphere is in view. Something just outside a corner of the view
+        /// may still count as visible; something in view never counts as hidden.
+        /// </summary>
+        public bool IsVisible(BoundingSphere Sphere)
+        {
+            UpdateFrustum();
+            return _frustum.Intersects(Sphere);
+        }
+
+        /// <summary>
+        /// Whether any part of the box is in view, with the same leniency as for a sphere.
+        /// </summary>
+        public bool IsVisible(BoundingBox Box)
+        {
+            UpdateFrustum();
+            return _frustum.Intersects(Box);
+        }
+
+        /// <summary>
+        /// The world space ray under a screen position, starting on the near plane and with a
+        /// direction of length one. ScreenArea is the part of the screen the camera draws to, in
+        /// the same units as ScreenPosition; it must not be empty.
+        /// </summary>
+        public Ray GetPickRay(Vector2 ScreenPosition, Rectangle ScreenArea)
+        {
+            UpdateMatrices();
+
+            float x = 2f * (ScreenPosition.X - ScreenArea.X) / ScreenArea.Width - 1f;
+            float y = 1f - 2f * (ScreenPosition.Y - ScreenArea.Y) / ScreenArea.Height;
+
+            // M11 and M22 scale an offset at depth one to the -1 to 1 range of the screen.
+            Vector3 toPoint = Forward + Right * (x / _projection.M11) + Up * (y / _projection.M22);
+            return new Ray(_position + toPoint * _nearPlane, Vector3.Normalize(toPoint));
+        }
+
+        /// <summary>
+        /// Where a world space point falls on the screen, or null if it is nearer than the near
+        /// plane or behind the camera. The result may lie outside ScreenArea, and a point beyond
+        /// the far plane has one too, so a position alone does not mean the point is visible.
+        /// </summary>
+        public Vector2? GetScreenPosition(Vector3 WorldPosition, Rectangle ScreenArea)
+        {
+            UpdateMatrices();
+
+            // W is the depth of the point along Forward.
+            Vector4 clip = Vector4.Transform(WorldPosition, _viewProjection);
+            if (clip.W < _nearPlane)
+            {
+                return null;
+            }
+
+            return new Vector2(
+                ScreenArea.X + (1f + clip.X / clip.W) * 0.5f * ScreenArea.Width,
+                ScreenArea.Y + (1f - clip.Y / clip.W) * 0.5f * ScreenArea.Height);
+        }
 
         private void UpdateMatrices()
         {
@@ -132,7 +210,18 @@
                 _viewI = Matrix.CreateFromQuaternion(_rotation) * Matrix.CreateTranslation(_position);
                 _view = Matrix.Invert(_viewI);
                 _projection = Matrix.CreatePerspectiveFieldOfView(_viewAngle, _aspectRatio, _nearPlane, _farPlane);
+                _viewProjection = _view * _projection;
                 _matricesAreStale = false;
+            }
+        }
+
+        private void UpdateFrustum()
+        {
+            UpdateMatrices();
+            if (_frustumIsStale)
+            {
+                _frustum.Matrix = _viewProjection;
+                _frustumIsStale = false;
             }
         }
 
